The chosen color scheme persists in a static property across scene loads, but freshly built selection buttons never show it. After a reload, every button looks unselected. Clicking the one that is actually active then clears the scheme instead of selecting it. The active scheme should show as highlighted from the start.

GenerateButtons clones the template once for each entry in AvailableSchemes and wires up the click handler. It never sets the button colour, so every clone keeps whatever colour the template has. Only HandleSelected paints buttons yellow or white. ColorSchemeSelection.Scheme is static, so it outlives the component. LevelLayoutManager reads it to pick its ColorScheme, which means the level keeps using the override after a reload while the new buttons all look neutral. The bad part is the toggle. Say Scheme holds the scheme at index 1 and the scene reloads. The user sees three plain buttons and clicks button 1 to choose it. In HandleSelected, selected is true and Scheme == button.Scheme, so the override is cleared and button 1 turns white. The click does the opposite of what the screen suggested.

The fix is to paint the matching button while the buttons are built. I move the colour rule into a small static helper. HandleSelected and GenerateButtons then share the same yellow/white choice, and the highlight colour lives in one place. Another option is to call SetScheme from Awake. That would only reapply visuals that LevelLayoutManager probably already applies, and it would not fix the buttons. So I leave it out.

At creation I paint only the button that matches. Non-matching buttons keep the template's colour, exactly as today, so a fresh start with Scheme null looks the same as before. I also check that Scheme is not null, so a null entry in AvailableSchemes can never be highlighted by accident. If the stored scheme is no longer in the map, nothing is highlighted. A click still behaves as it does now.

With the same example, button 1 now starts yellow. Clicking it clears the override, which matches what the user sees. Clicking button 0 instead selects scheme 0 and turns button 1 white. A test should set Scheme through reflection, as the scene test already does to reset it. It should then build the component and check that only the matching button's Image is yellow, and that with Scheme null no button colour is touched.

@@ -46,6 +46,11 @@
 				
 				button_entity.AddComponent<ColorSchemeButton>()
 					.Initialize(i, scheme);
+				// The selection is static and survives reloads, so the button of a scheme that
+				// is already selected starts highlighted instead of looking unselected.
+				if(ColorSchemeSelection.Scheme != null && scheme == ColorSchemeSelection.Scheme) {
+					ColorSchemeSelection.Highlight(button_entity, true);
+				}
 				button_entity.GetComponent<Button>().onClick.AddListener(() => {
 					this.HandleSelected(button_entity);
 				});
@@ -64,13 +69,20 @@
 					ColorSchemeSelection.Scheme = null;
 				}
 
-				button.GetComponent<Image>().color = selected ? Color.yellow : Color.white;
+				ColorSchemeSelection.Highlight(button.gameObject, selected);
 				// Only the selected button writes the scheme; the others leave it unchanged, so
 				// the loop order does not matter.
 				ColorSchemeSelection.Scheme = selected ? button.Scheme : ColorSchemeSelection.Scheme;
 			}
 
 			this.SetScheme();
+		}
+
+		/// <summary>
+		/// Paints a selection button yellow when selected and white otherwise.
+		/// </summary>
+		private static void Highlight(GameObject button_entity, bool selected) {
+			button_entity.GetComponent<Image>().color = selected ? Color.yellow : Color.white;
 		}
 
 		private void SetScheme () {
